The SACK chunk code repeats the same size arithmetic. When a chunk is serialized under a size limit, the sum that decides how many gap ack blocks fit is written out again for duplicate TSNs, each time with its own unlimited case and a floating-point floor. The sizes 16 and 4 are also bare numbers in both the writing and the parsing code, so the two sides could drift apart. The fitting rule and the layout sizes should each be stated once. Output bytes, truncation order, the too-low-limit exception and parsing results must all stay as they are.

When a SACK is serialized, GetBytes starts from a size of 16, works out how many gap ack blocks fit under the limit, adds 4 bytes for each, and then does the same for duplicate TSNs with whatever room is left. The two calculations are the same expression with a different count plugged in: a conditional on Unset, then a Math.Min against a floored float division. Nothing about the second differs in rule, only in how much of the limit is already used by the time it runs.

That repetition is awkward because the rule is easy to change in one place and miss in the other. If the two expressions ever disagreed, the length field could stop matching what follows it, and the comment just below them promises that a truncated chunk describes exactly what follows. The numbers 16 and 4 have the same problem across a wider distance: ParseBytes begins reading entries at offset 16 and steps 4 bytes per duplicate TSN, with nothing tying those values to the ones the writer uses.

I want one private helper that takes the entry count, the bytes already used and the limit, and returns how many entries fit. Two private constants, for the fixed part and for one entry, serve both writer and parser. The running size stays in GetBytes rather than moving into the helper, because the order matters: blocks claim room first, and duplicates get what remains. Keeping the two additions to size visible in sequence makes that priority obvious. A helper that updated size through a ref parameter would save two lines but hide exactly that.

The cast to float and Math.Floor can go. Integer division in C# truncates toward zero, which equals floor whenever the dividend is not negative. It never is here: a set limit below 16 throws before any fitting happens, and the first fit never takes more than the available room, so the second subtraction also stays at zero or above. The helper's comment states that precondition, since the helper does not check it itself. Float rounding could only matter for room beyond about 16.7 million bytes and an array of millions of entries, far past what the 16-bit counts can describe.

Take a limit of 30 with five gap blocks and two duplicates. Today (30 - 16) / 4 is 3.5, floored to 3, so size becomes 28; the room left is 2, 2 / 4 floors to 0, and no duplicates are written. With the helper, 14 / 4 gives 3 in integer arithmetic, size is again 28, and 2 / 4 gives 0. The outgoing-packet code in Transport asks for 1300 bytes; with one block and no duplicates, 1284 / 4 is 321, the minimum with 1 is 1, and size is 20 both before and after.

The unlimited case keeps its meaning. When the limit equals Unset, the helper returns the entry count untouched, so both kinds are written in full. A limit of exactly 16 yields zero for each, leaving just the fixed part, and 15 still throws from the check that already exists. Unset itself stays a public static field, since other code may refer to it.

In ParseBytes only the starting offset and the duplicate step take the shared constants. Gap blocks keep advancing by the byte count that GapAckBlock.ParseBytes reports, because the block knows its own length; forcing the entry size there would change which side decides. I keep the constants private, as nothing outside the class needs them, and I leave the local names alone, even though gapAckBlocksSize holds a count, because the lines that write the chunk read them too.

A test should pin the output length and both counts for five blocks and two duplicates at limits of 16, 30, 36 and 44, and with Unset. At 36 all five blocks fit and nothing else does; at 44 both duplicates fit as well, so the full chunk is 44 bytes. Parsing each result back and checking that the reported total equals the array length would confirm that writer and parser still agree on the layout.

@@ -20,6 +20,15 @@
         /// </summary>
         public static int Unset = -1;
 
+        /// <summary>
+        /// Bytes in the part of the chunk that comes before any gap ack block or duplicate TSN.
+        /// </summary>
+        private const int FixedPartSize = 16;
+        /// <summary>
+        /// Bytes taken by one gap ack block, and equally by one duplicate TSN.
+        /// </summary>
+        private const int EntrySize = 4;
+
         public long CumulativeTsnAck { get; set; }
         public long AdvertisedReceiverWindowCredit { get; set; }
 
@@ -148,10 +157,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how many of entryCount entries fit after usedSize bytes, or all of them when
+        /// sizeLimit is Unset. A set limit must not be smaller than usedSize.
+        /// </summary>
+        private static int CountFittingEntries(int entryCount, int usedSize, int sizeLimit)
+        {
+            if (sizeLimit == Unset)
+            {
+                return entryCount;
+            }
+
+            return Math.Min(entryCount, (sizeLimit - usedSize) / EntrySize);
+        }
+
         public static byte[] GetBytes(SackChunk chunk, int sizeLimit)
         {
             // check if the minimum SACK will even fit in the size limit
-            int size = 16;
+            int size = FixedPartSize;
             // The fixed part is 16 bytes: type, flags, 16-bit length, 32-bit cumulative TSN,
             // 32-bit window credit, and the 16-bit block and duplicate counts. A limit below 16
             // throws, and Unset skips every size check.
@@ -166,19 +189,15 @@
             // No flags
             b.Add(0);
 
-            // Check if gap ack blocks can fit into the size limit
-            int gapAckBlocksSize = (sizeLimit == Unset) ? chunk.NumberOfGapAckBlocks :
-                Math.Min(chunk.NumberOfGapAckBlocks, (int)Math.Floor((float)(sizeLimit - size) / 4));
             // Gap blocks are fitted before duplicates, so they get the room first; with sizeLimit
-            // 30 and 5 blocks, floor((30 - 16) / 4) = 3 blocks fit and size becomes 28.
-            size += gapAckBlocksSize * 4;
-
-            // Check if duplicate tsns can fit into the size limit
-            int duplicateTsnsSize = (sizeLimit == Unset) ? chunk.NumberOfDuplicateTsns :
-                Math.Min(chunk.NumberOfDuplicateTsns, (int)Math.Floor((float)(sizeLimit - size) / 4));
-            // Duplicates get only what the blocks leave: continuing the example, floor((30 - 28) /
-            // 4) = 0, so none are written; dropped entries always come from the end of each array.
-            size += duplicateTsnsSize * 4;
+            // 30 and 5 blocks, (30 - 16) / 4 = 3 blocks fit and size becomes 28.
+            int gapAckBlocksSize = CountFittingEntries(chunk.NumberOfGapAckBlocks, size, sizeLimit);
+            size += gapAckBlocksSize * EntrySize;
+
+            // Duplicates get only what the blocks leave: continuing the example, (30 - 28) / 4 = 0,
+            // so none are written; dropped entries always come from the end of each array.
+            int duplicateTsnsSize = CountFittingEntries(chunk.NumberOfDuplicateTsns, size, sizeLimit);
+            size += duplicateTsnsSize * EntrySize;
 
             // The length field and both counts carry the fitted values, so a truncated chunk
             // describes exactly what follows it.
@@ -215,7 +234,7 @@
 
                 SackChunk ret = new SackChunk(cumulativeTsnAck, advRecvWindowCredit, null, null);
 
-                int offset = 16;
+                int offset = FixedPartSize;
                 if (numGapAckBlocks > 0)
                 {
                     GapAckBlock[] gaps = new GapAckBlock[numGapAckBlocks];
@@ -234,7 +253,7 @@
                     for (int i = 0; i < numDuplicateTsns; i++)
                     {
                         dups[i] = Binary.FromBytes32(bytes, offset, false);
-                        offset += 4;
+                        offset += EntrySize;
                     }
                     ret.DuplicateTsns = dups;
                 }
